A document can report its path in the data source only as one string, with its folders and file name joined by '\'. Code that wants forward slashes, or only the folder part, has to take that string apart again. Let callers get the document's path with a separator of their choice, and its folder's path alone. The existing path property must keep giving exactly what it gives today.

NamePath does two jobs in one getter. It reads the file name through DOC_FILENAME, asks aaApi_GetProjectNamePath2 for the folder's path, and glues the two with "\\". The separator is fixed twice, once as the '\\' argument to the DMS call and once in the concatenation, and the folder's path never leaves the getter on its own. Yet the DMS function already takes the separator as an argument, so the flexibility is there and simply isn't offered to callers.

The obvious workaround is to call Replace on the finished string, or cut it at the last '\'. I don't want to push callers that way: once the names are joined, a '\' inside a name looks the same as one between names. Whether the data source allows such names still has to be checked, but passing the wanted separator down to the DMS call avoids the question. So I add GetFolderNamePath, which wraps that call, and GetNamePath, which appends the file name using the same separator. NamePath becomes GetNamePath('\\'). I prefer methods to a settable separator property, because the choice belongs to each request and not to the document.

Take a document whose folder path is Plant\Piping and whose file name is a.dgn. Today NamePath gives Plant\Piping\a.dgn, and there is no other form to ask for. Afterwards NamePath gives the same string, GetNamePath('/') gives Plant/Piping/a.dgn, and GetFolderNamePath('\\') gives Plant\Piping. If the file name is empty, NamePath gives Plant\Piping\ with its trailing separator now, and that stays so; changing it would be a different decision, and existing callers may lean on it.

The failure cases need the same care. The present condition returns null when the file name is null, without asking for the folder, and also returns null when the DMS call fails. I keep that order: the name is read first, a null name ends the work there, and a null folder path ends it too. The explicit null test on the folder path matters, because concatenating a null string in C# treats it as empty and would produce \a.dgn instead of null. The 1024-character buffer and the false argument stay as they are. Neither method escapes a separator that occurs within a name, so with '/' a folder called A/B reads like two levels; the comment on GetNamePath says so, and picking a suitable character is left to the caller.

A test should pin that NamePath equals GetNamePath('\\') for an ordinary document, that '/' appears both between folders and before the file name, and that the folder path carries no trailing separator added by this code. It should also check that a document no longer in the data source gives null from NamePath and GetNamePath alike. The stackalloc moves into GetFolderNamePath, so that method carries the unsafe modifier and NamePath no longer needs it, which makes no difference to code reading the property.

@@ -53,22 +53,41 @@
             }
         }
 
+        /// <summary>
+        /// The path of the document's folder in the data source: the folders' names with in_separator between them
+        /// (null when the data source gives none).
+        /// </summary>
+        public unsafe string GetFolderNamePath(char in_separator)
+        {
+            char* folderPath = stackalloc char[1024];
+            if (!PWUtil_Globals.aaApi_GetProjectNamePath2(FolderID, false, in_separator, folderPath, 1024))
+                return null;
+            return new string(folderPath);
+        }
+
         public string Name
         {
             get { return StringProperty(DOC_NAME); }
         }
 
         /// <summary>The document's path in the data source: its folders' names and its file name, '\'-separated.</summary>
-        public unsafe string NamePath
+        public string NamePath
         {
-            get
-            {
-                string name = StringProperty(DOC_FILENAME);
-                char* folderPath = stackalloc char[1024];
-                if (null == name || !PWUtil_Globals.aaApi_GetProjectNamePath2(FolderID, false, '\\', folderPath, 1024))
-                    return null;
-                return new string(folderPath) + "\\" + name;
-            }
+            get { return GetNamePath('\\'); }
+        }
+
+        /// <summary>
+        /// The same path as NamePath, with in_separator between the names. A separator within a name is not escaped.
+        /// </summary>
+        public string GetNamePath(char in_separator)
+        {
+            string name = StringProperty(DOC_FILENAME);
+            if (null == name)
+                return null;
+            string folderPath = GetFolderNamePath(in_separator);
+            if (null == folderPath)
+                return null;
+            return folderPath + in_separator + name;
         }
 
         /// <summary>The documents this one references; the data source holds no reference sets, so none.</summary>
